Wrapping and unwrapping mishandle entities on locked layers. When a wrap fails partway, the proxy stays in the entity's place without its version or properties, yet it counts as converted. If the identity swap itself fails, a stray proxy stays in the proxy block. Unwrapping cannot open a proxy on a locked layer, so the real entity stays hidden. Locked layers should work in both directions. An entity that cannot be wrapped completely should end up as it was, with no stray proxy or empty proxy block, and strays already saved in drawings should go on unwrap.

The wrap loop does its work on each entity in two stages. It appends a fresh ProxyEnt to the proxy block, links it to its master and calls SwapIdWith, which puts the proxy in the entity's place. Only after that does it open the real entity under mid, look up its wrapper, set Version and copy the properties over. Everything sits in one try, and the catch only traces. So whatever has happened before an exception stays in the transaction, and the transaction is then committed.

The easiest way to hit this is a locked layer. The call tr.GetObject(mid, OpenMode.ForWrite) uses the short overload, which refuses to open an entity for write when its layer is locked. By then the swap is done. The drawing therefore holds a proxy in the right place but with no Version and none of the entity's properties, its layer included. The counter has already gone up, so the entity is reported as converted although it is only half converted.

Take one entity on a locked layer whose wrapper gives a CurrentVersion of 773. Under the present lines the swap succeeds, converted becomes 1, the open throws, and the proxy never gets Version 3 or the layer. With the open forced, the same entity goes through every step: Version is 3, SetPropertiesFrom runs, the graphics are marked as modified, and only then does converted become 1. The lock is there to stop a user's edits, and this is an internal exchange that should leave the picture alone, so I think forcing the open is right.

That fix has a direct consequence on the way back. Once properties are copied properly, the proxy itself lies on the locked layer, and the unwrap loop opens it with the same short overload. It would throw on its first statement and the entity would remain a proxy. This can already happen today if a layer is locked between wrapping and unwrapping. So both write opens in the unwrap loop need the forced form too: the one for the proxy, and the later one that marks the restored entity's graphics as changed. Fixing only the wrap side would make matters worse.

Locked layers are not the only way to fail after the swap. If GetWrapper returns null for the opened entity, reading CurrentVersion throws, and the outcome is the same bare proxy. I want a general rule here: an entity is either fully wrapped or left as it was. For that the catch has to know how far things got, so the proxy, its id in the block and whether the swap has happened must be declared outside the try.

From those three values the undo follows. If the swap happened, I swap back through mid, the same step the unwrap loop takes through MasterId, and then erase the proxy. If it did not, the proxy is still under its own id in the proxy block and only needs erasing. If AppendEntity never gave an id, the object is not in the database and is simply disposed. The order matters: when the swap back throws, the erase is never reached, so the proxy keeps its link to the master and a later unwrap can still restore the entity.

I considered a nested transaction per entity, aborted on failure. It would be shorter, but it relies on the abort reverting an identity swap cleanly, and I would rather not assume that. Swapping back explicitly uses a call this code already depends on. One point still has to be checked in the host: in the null wrapper case the entity is already open for write when I swap back. If the host refuses that, the entity ends up no worse than today, because the undo traces its own exception and leaves the linked proxy alone.

The failure before the swap leaves a different trace. MasterId is set to mid before SwapIdWith is called, so a proxy whose swap throws ends up naming itself as its master. On unwrap, MasterId is not null, so the present check lets it through to a swap with its own id, which probably throws. Even if it did not, there is no entity behind it to restore. For a stray under some id X, MasterId is also X; the present lines go on to the swap, and the new condition erases the stray and moves on.

New wraps no longer create such strays, but drawings saved earlier may hold them, and a stray keeps its proxy block from ever being empty. Treating a self reference like a missing master is safe, because a properly wrapped proxy has taken over the entity's id while its MasterId is the id inside the block, so the two always differ. It also covers an unwrap whose erase fails after the swap, since that proxy is then back under its master id.

Erasing failed proxies raises one more question: if every entity fails, the proxy block can be left with nothing in it and would still be committed. When converted is 0 I look at the block's enumerator and erase the block if it yields nothing. The emptiness test matters, because a reused block may still hold masters from an earlier run, and so may a block where a swap back did not succeed. A null block is passed over, so that case does not start throwing at this point.

The counter moves to the end of the try, so it now means a complete conversion. That makes the trace after the commit correct: with two entities and one failing after the swap, converted is 2 today and nothing looks wrong, whereas it becomes 1 and the difference is 1. The type of the result stays as it is. I know that the database event code wraps the current database and unwraps it again by itself, so drawings can pass through this path without anyone asking for it, which is why a half-made proxy matters.

Tests need a host with the extension loaded. The main case locks a layer, wraps, checks that the proxy carries the entity's layer and version, then unwraps and checks that the entity is back under its first id. A second case locks the layer only after wrapping. A third forces a failure after the swap and expects the original entity in place, no ProxyEnt in the proxy block, and no empty block. A last one plants a proxy that names itself as master beside a normal one and expects both proxies gone after unwrapping.

@@ -4,7 +4,8 @@
  * UnwrapOnProxyResurrection does nothing until IsAvailable is set. Wrapping works like this: each
  * entity found by EntityWrapper gets a new ProxyEnt in a shared anonymous block tagged with XData,
  * and SwapIdWith then swaps the two objects' identities. After the swap the proxy takes the
- * entity's place, and the real entity sits in the block as the proxy's master. Unwrapping swaps
+ * entity's place, and the real entity sits in the block as the proxy's master. If a later step
+ * fails, the entity gets its identity back and the new proxy is erased. Unwrapping swaps
  * the identities back, erases the proxies and removes any proxy block left empty.
  */
 using System;
@@ -350,21 +351,24 @@
                 }
                 foreach (ObjectId id in aEnts)
                 {
+                    // Declared outside the try, so that the catch knows how much has to be undone.
+                    ProxyEnt prx = null;
+                    ObjectId mid = ObjectId.Null;
+                    bool swapped = false;
                     try
                     {
-                        ProxyEnt prx = new ProxyEnt();
+                        prx = new ProxyEnt();
                         //Добавление ссылок на мастера и на мастерский блок
-                        ObjectId mid = pbtr.AppendEntity(prx);
+                        mid = pbtr.AppendEntity(prx);
                         tr.AddNewlyCreatedDBObject(prx, true);
                         prx.MasterId = mid;
                         prx.MasterBlockId = idPBlock;
                         prx.SwapIdWith(id, false, false);
-                        // The counter goes up as soon as the swap succeeds. An exception in the
-                        // later property steps is traced but still counts as a conversion.
-                        converted++;
+                        swapped = true;
 
                         //Задание свойств копируемых объектов
-                        Autodesk.AutoCAD.DatabaseServices.Entity ent = tr.GetObject(mid, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
+                        // The entity may lie on a locked layer, so the open for write is forced.
+                        Autodesk.AutoCAD.DatabaseServices.Entity ent = tr.GetObject(mid, OpenMode.ForWrite, false, true) as Autodesk.AutoCAD.DatabaseServices.Entity;
                         Telrarex.Entities.EntityWrapper w = Telrarex.Entities.EntityWrapper.GetWrapper(ent);
                         // Only the bits above the low eight are kept. For example, a
                         // CurrentVersion of 773 (0x0305) gives a proxy Version of 3.
@@ -372,11 +376,22 @@
                         prx.SetPropertiesFrom(ent);
 
                         ent.RecordGraphicsModified(true);
+                        // The counter goes up only here, when every step has succeeded.
+                        converted++;
                     }
                     catch (Exception ex)
                     {
                         System.Diagnostics.Trace.WriteLine(ex);
-                    }
+                        DiscardProxy(prx, mid, swapped);
+                    }
+                }
+                // If nothing was wrapped, the proxy block may be empty and must not stay behind.
+                // A block that still holds masters from an earlier run is kept.
+                if (converted == 0 && pbtr != null)
+                {
+                    BlockTableRecordEnumerator iter = pbtr.GetEnumerator();
+                    if (!iter.MoveNext())
+                        pbtr.Erase();
                 }
                 tr.Commit();
             }
@@ -384,6 +399,31 @@
             // conversions failed.
             System.Diagnostics.Trace.WriteLineIf(converted < aEnts.Count, "Proxy wrapping of " + (aEnts.Count - converted).ToString() + " entity(s) failed.");
             return converted;
+        }
+
+        /// <summary>
+        /// Undoes a wrapping that failed part way. mid is the id the proxy got in the proxy block,
+        /// or null if it was never appended; swapped tells whether the identities were exchanged.
+        /// </summary>
+        private static void DiscardProxy(ProxyEnt prx, ObjectId mid, bool swapped)
+        {
+            if (prx == null)
+                return;
+            try
+            {
+                // If swapping back throws, the proxy is not erased. It keeps its link to the
+                // master, so a later unwrapping can still restore the entity.
+                if (swapped)
+                    prx.SwapIdWith(mid, false, false);
+                if (mid.IsNull)
+                    prx.Dispose();
+                else
+                    prx.Erase();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
         }
 
         private static int ConvertProxiesBack(Database db, List<ObjectId> aProxies)
@@ -398,7 +438,9 @@
                 {
                     try
                     {
-                        ProxyEnt prx = tr.GetObject(id, OpenMode.ForWrite) as ProxyEnt;
+                        // A proxy has the layer of its entity, which may be locked, so the open
+                        // for write is forced.
+                        ProxyEnt prx = tr.GetObject(id, OpenMode.ForWrite, false, true) as ProxyEnt;
                         if (prx == null)
                             continue;
                         // Each master block is remembered so that blocks left empty can be erased
@@ -406,7 +448,9 @@
                         if (!prx.MasterBlockId.IsNull)
                             aPBlocks.Add(prx.MasterBlockId);
                         //у проксирования объектов без мастера не должно быть, но в документации про это ничего нет, тогда проверка его наличия лишней и так не будет, а будет просто удаление таких объектов
-                        if (prx.MasterId.IsNull)
+                        // A proxy that names itself as master was left by a swap that failed. It
+                        // has no entity behind it either.
+                        if (prx.MasterId.IsNull || prx.MasterId == id)
                         {
                             prx.Erase();
                             continue;
@@ -419,7 +463,7 @@
 
                         // id now opens the restored original entity, and its graphics are marked
                         // as changed.
-                        Autodesk.AutoCAD.DatabaseServices.Entity ent = tr.GetObject(id, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
+                        Autodesk.AutoCAD.DatabaseServices.Entity ent = tr.GetObject(id, OpenMode.ForWrite, false, true) as Autodesk.AutoCAD.DatabaseServices.Entity;
                         ent.RecordGraphicsModified(true);
                     }
                     catch (Exception ex)
